The report filter takes a current and a previous date range, but the two are entirely independent. A caller who wants the usual comparison with the same period one year earlier must work out both previous dates by hand, and must do so again whenever the current range changes. Leap years and the open default dates are easy to get wrong there.

Let .NET code ask the filter class to keep the previous range one year behind the current one. This must be off by default, must leave unrestricted ends unrestricted, must keep a range that closes a month closing that month, and must not lose previous dates set explicitly.

The filter holds four dates, DateFrom, DateUntil, PrevDateFrom and PrevDateUntil, and each is a plain auto-property. Nothing connects the two ranges. The constructor gives PrevDateFrom the value DateTime.MinValue and PrevDateUntil the value DateTime.MaxValue, so a caller who sets only the current range still has an unrestricted previous range. A year-on-year comparison therefore depends on the caller computing both previous dates and computing them again after each change to the current range.

I want an opt-in boolean, PrevDatesFollowCurrent, that makes the two previous dates follow the current ones. The existing UseForPreviousYear sounds close, but callers can already set it, and what a report does with it is probably decided in the report code. Giving it a second effect on the dates could change the results of callers who use it today. A separate property that starts as false keeps every present use as it is, including the place in Report.cs that returns a new COABasedReportFilter.

A method that copies shifted dates into the previous range once would be smaller, but it would go stale as soon as DateFrom or DateUntil changed, and the result would depend on the order of the calls. Computing the dates in the getters avoids both problems. The option and the current dates can then be set in any order, and a later change to the current range is picked up by the next read.

The getters need somewhere to find the explicit values when the option is off, so PrevDateFrom and PrevDateUntil need backing fields. Their setters always store what they receive, even while the option is on. Such a value has no effect at that moment, but it is returned again once the option is switched off. I prefer this to throwing from the setter, because the class accepts any combination of values. The constructor keeps assigning the previous dates through the same setters, so the defaults do not change.

A plain AddYears(-1) is not enough for the boundaries. Called on DateTime.MinValue, which is the default DateFrom, it throws an ArgumentOutOfRangeException, and a getter should not fail on an untouched filter. Any date in year 1 has the same problem, so all of those become DateTime.MinValue. At the other end, DateTime.MaxValue stands for no upper limit, and moving it into the year 9998 would turn an open end into a date that merely looks like a limit. I compare only the date part there, so that a maximum date that has lost its time of day still counts as open.

February needs a decision too. Take a current range from 2025-02-01 to 2025-02-28. With the present properties, the previous range stays at DateTime.MinValue to DateTime.MaxValue unless the caller sets it. With the option on, the start becomes 2024-02-01, and a simple shift of the end would give 2024-02-28 and drop the last day of that February. For the end date I therefore check whether the day is the last of its month and, if it is, move the result to the last day of the same month one year earlier, which gives 2024-02-29.

In the other direction, an end date of 2024-02-29 becomes 2023-02-28, because AddYears already clamps the day. An end date of 2024-02-28 is not the end of its month, so it stays on the 28th and becomes 2023-02-28. The month-end rule must not apply to the start date: a range that starts on 2025-02-28 should compare with one that starts on 2024-02-28. This is why the helper takes a flag instead of treating both ends alike. The time of day survives the shift in all of these cases.

The class is marked ClassInterfaceType.None, so COM clients reach it only through its declared interfaces. The new property is therefore available to .NET code that holds the class, and a subclass such as COAGenericReportFilter inherits it. COM clients would need it on an interface, which is a separate decision because it alters a COM contract. The comment at the top also has to change, since it calls every property a plain auto-property.

Tests should pin down that a new filter still returns DateTime.MinValue and DateTime.MaxValue for the previous range, with the option off and with it on. They should cover the February dates above in both directions, a date in year 1, and a change to DateFrom after the option is on. One more test should store explicit previous dates, switch the option on and off again, and check that the explicit dates return.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings for a COM-visible report over a chart of accounts: a current and a previous
  * date range, inclusion and title flags, and three integer ids. Only the constructor sets
- * defaults. The properties are plain auto-properties with no checks, so any combination is
- * accepted, even a range whose start follows its end.
+ * defaults. The properties are stored with no checks, so any combination is accepted, even a
+ * range whose start follows its end. Only PrevDateFrom and PrevDateUntil can return something
+ * other than the stored value: while PrevDatesFollowCurrent is on, they are worked out from
+ * DateFrom and DateUntil.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,10 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
 	public class COABasedReportFilter : ICOABasedReportFilter, IReportFilter {
+		// Explicitly set previous range, returned while PrevDatesFollowCurrent is off.
+		private DateTime prevDateFrom;
+		private DateTime prevDateUntil;
+
 		public COABasedReportFilter() {
 			// Both date ranges default to the widest span DateTime allows, so an untouched filter
 			// does not restrict by date.
@@ -19,6 +25,8 @@
 			DateUntil = DateTime.MaxValue;
 			PrevDateFrom = DateTime.MinValue;          
 			PrevDateUntil = DateTime.MaxValue;         
+			// The previous range is independent of the current one unless the caller asks otherwise.
+			PrevDatesFollowCurrent = false;
 			// Account codes, account percentages, zero counter results and zero groups start
 			// included. Empty, invisible, zero-account and inactive entries start excluded.
 			InclEmptyItem = false;         
@@ -48,8 +56,19 @@
 
 		public DateTime DateFrom { set; get; }
 		public DateTime DateUntil { set; get; }
-		public DateTime PrevDateFrom { set; get; }
-		public DateTime PrevDateUntil  { set; get; }
+		/// <summary>
+		/// When true, PrevDateFrom and PrevDateUntil return the current range moved back by one
+		/// year. Values assigned to them are still stored and are returned again once this is false.
+		/// </summary>
+		public bool PrevDatesFollowCurrent { set; get; }
+		public DateTime PrevDateFrom {
+			set { prevDateFrom = value; }
+			get { return PrevDatesFollowCurrent ? OneYearBack(DateFrom, false) : prevDateFrom; }
+		}
+		public DateTime PrevDateUntil {
+			set { prevDateUntil = value; }
+			get { return PrevDatesFollowCurrent ? OneYearBack(DateUntil, true) : prevDateUntil; }
+		}
 		/// <summary>
 		/// WholeProject, UseForPreviousYear, PrintCurrentDate and AdditionalTitle are not set in
 		/// the constructor, so they start as false or null.
@@ -79,5 +98,21 @@
 		public int CoaFID { get; set; }
 		public int CoaViewFID { get; set; }
 		public int AccAreaFID { get; set; }
+
+		private static DateTime OneYearBack(DateTime date, bool keepMonthEnd) {
+			// Open ends stay open, and dates in the first year have no year before them.
+			if (date.Date == DateTime.MaxValue.Date)
+				return date;
+			if (date.Year == DateTime.MinValue.Year)
+				return DateTime.MinValue;
+
+			DateTime shifted = date.AddYears(-1);
+			// The last day of February must map to the last day of February, also in a leap year.
+			if (keepMonthEnd && date.Day == DateTime.DaysInMonth(date.Year, date.Month)) {
+				int lastDay = DateTime.DaysInMonth(shifted.Year, shifted.Month);
+				shifted = shifted.AddDays(lastDay - shifted.Day);
+			}
+			return shifted;
+		}
 	}
 }
